The received-tournament-rewards window spells out the same presentation details again for each element. The two description lines repeat one style in full, both separators repeat one setup, and every centred block repeats its own placement rule. Changing how the description text or the separators look means making the same correction in two places, and a missed one leaves the window mismatched. Each shared look should be stated once, so that only real differences stand out. The window must look exactly as it does now, and its public fields must keep their names and types.

createChildren in this window is long mostly because it restates things. Every label sets its name, wrap modes, text, alignment, rich text flag, font, size, style, colour, and four shadow and outline properties one at a time. Every block centred in the window builds a seven-line RuleDescription in which only the vertical values ever differ. The facts that matter, such as a 26 size against 18 or an offset of 140 against 170, are buried in assignments that are the same everywhere.

The clearest case is the pair of description labels. m_label_upper_description and m_label_lower_description both use bebasneue, white text, a black shadow at (0, -2), rich text on, clipping off and max_lines 0. The present comment even says that they differ only in size and text, but nothing in the code enforces it. If someone changes the shadow on one line and forgets the other, the two stacked lines drift apart, and only a careful look at the window shows it.

The separators have the same weakness. Left and right each set percent_width 100, height 2, an IconData for the same texture, and the stretch mode. The texture path GUI_Elements/common_new/separator is written twice per icon, once for getTexture and once for m_name, so four literals have to agree. Swapping that art today means four identical replacements.

I want each shared look stated once, with the call sites carrying only what is specific to them. This is a change of structure and nothing else: the window keeps its captions, colours, sizes, offsets and weights. So my measure for every step is that each component receives the same values, in the same sequence, as it does now.

The sequence matters because these are property assignments on framework objects, and a setter may well trigger a measurement or a layout pass. I do not want to rely on assumptions about that. The description labels set clip_text and max_lines between rich_text and font_name, while the title and the rewards caption never touch those two. A single label routine would either have to set them for everyone or move them to the end for the description pair.

That is why I split the label work in two. setupLabelText covers the name, the wrap modes, the text, centred alignment and the rich text flag. setupLabelFont covers the font, size, style, colour, shadow and outline. setupDescriptionLabel calls the first, sets clip_text and max_lines, then calls the second, which reproduces today's sequence exactly. The title and the rewards caption call the two parts back to back and still leave clip_text and max_lines alone.

The shadow needs a little care. The title and the description pair turn it on with an offset of (0, -2), and the rewards caption turns it off with an offset of (0, 0). All four set the shadow colour to opaque black even where the shadow is off. One boolean is enough to express this: it drives show_text_shadow and picks the offset, while the colour is assigned unconditionally. A separate offset parameter would allow combinations that this window does not use.

Take the title as an example. Today it ends up with size 36, colour (255, 167, 0, 255), shadow on and offset (0, -2), and its rule is eCenter and eTop with h_param 0 and v_param 5. With the new calls, setupLabelFont gets "bebasneue", 36, that colour and true, so the offset comes out as (0, -2) again, and centeredRule(eTop, 5f) yields the same four rule values. For the rewards caption the arguments are size 0, white and false, which gives shadow off and offset (0, 0), again as it is now.

For placement I return a RuleDescription instead of wrapping addRule. A wrapper would have to name a parameter type for the child, and I would be guessing at what addRule accepts, though it is probably UGUI_Component. Returning only the rule avoids that, and it keeps addRule with the concrete child visible at each call site. The method takes the vertical rule as well as the offset, because the share button anchors to eBottom with -25 while the other four blocks use eTop. It touches no instance state, so it can be static.

I considered having the methods create and return the children, so that a call site would be a single assignment. That would add a child to its parent before its public field is set, whereas today the field is assigned first. Something reacting to addChild could observe the difference, so I keep construction, field assignment and addChild where they are and pass the finished object in. The addWeight calls stay at the call sites too, because the weights 2, 1, 2, 1 and 3 really do vary by element and are worth seeing there.

The separator method builds a new IconData on each call instead of sharing one between the two icons. Today each icon has its own, and if IconData is a reference type, a later change to one icon's data must not leak into the other. The path lives in one local string that feeds both getTexture and m_name, so the lookup and the label cannot disagree.

I leave the box containers alone. m_hbox_rewards and m_hbox_description do both set paddings and gaps, but with different values and different size modes, so a shared method there would only shuffle parameters around. The literal starting texts of the description labels also stay as they are: replacing them would change what the window shows, and that is a separate decision.

The comments have to move with what they explain. The remarks about markup and clipping belong with the description style, and the ones about the thin stretched line and the getTexture lookup belong with the separator. The size comparison of 26 against 18 stays by the upper label, where the number is passed. The remark that the two labels differ only in size and text becomes a property of the method, since name, text and size are its only inputs besides the label itself.

A test should build the window, call createChildren and compare properties. The two description labels should match in everything except name, text and font_size, with sizes 26 and 18. The title should have its shadow on at (0, -2), and the rewards caption should have it off at (0, 0). Both separators should be 2 high with the same texture name but separate icon data. If the rules can be read back, the offsets to pin are 5, 76, 140 and 170 from the top and -25 from the bottom, all with h_param 0. A side-by-side look at the rendered window is still worthwhile, because that is what a player sees.

@@ -49,31 +49,13 @@
             decorateMe();
             m_label_title = new UGUI_Label();
             addChild(m_label_title);
-            m_label_title.m_name = "m_label_title";
-            m_label_title.width_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_title.height_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_title.text = Common.GetText("mailbox.title.receive.tournament.reward", null);
-            m_label_title.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-            m_label_title.rich_text = false;
-            m_label_title.font_name = "bebasneue";
-            m_label_title.font_size = 36;
-            m_label_title.font_style = FontStyle.Normal;
-            m_label_title.content_color = new Color32(255, 167, 0, 255);
-            m_label_title.show_text_shadow = true;
-            m_label_title.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_title.shadow_offset = new Vector2(0f, -2f);
-            m_label_title.show_text_outline = false;
+            setupLabelText(m_label_title, "m_label_title", Common.GetText("mailbox.title.receive.tournament.reward", null), false);
+            setupLabelFont(m_label_title, "bebasneue", 36, new Color32(255, 167, 0, 255), true);
             // With eTop, each v_param is an offset from the top. The title sits at 5, the
             // description row at 76, the rewards caption at 140 and the rewards row at 170, so the
             // blocks stack downward in that order. An h_param of 0 centres each block across the
             // width.
-            addRule(m_label_title, new RuleDescription
-            {
-                h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = 0f,
-                v_param = 5f
-            });
+            addRule(m_label_title, centeredRule(UGUI_Component.EPositioning.eTop, 5f));
             // No children are added to this row here; it is created empty.
             m_hbox_rewards = new UGUI_HBox();
             addChild(m_hbox_rewards);
@@ -91,13 +73,7 @@
             m_hbox_rewards.padding_bottom = 0f;
             m_hbox_rewards.gaps = 25f;
             m_hbox_rewards.auto_layout = UGUI_Component.EPositioning.eCenter;
-            addRule(m_hbox_rewards, new RuleDescription
-            {
-                h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = 0f,
-                v_param = 170f
-            });
+            addRule(m_hbox_rewards, centeredRule(UGUI_Component.EPositioning.eTop, 170f));
             m_hbox_description = new UGUI_HBox();
             addChild(m_hbox_description);
             m_hbox_description.m_name = "m_hbox_description";
@@ -111,13 +87,7 @@
             m_hbox_description.padding_bottom = 0f;
             m_hbox_description.gaps = 7f;
             m_hbox_description.auto_layout = UGUI_Component.EPositioning.eCenter;
-            addRule(m_hbox_description, new RuleDescription
-            {
-                h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = 0f,
-                v_param = 76f
-            });
+            addRule(m_hbox_description, centeredRule(UGUI_Component.EPositioning.eTop, 76f));
             // The two description labels stack inside this box; it is added to the row before the
             // separators, and the row lays them out by their weights: left separator, text, right.
             m_vbox_inner_description = new UGUI_VBox();
@@ -136,101 +106,28 @@
             m_hbox_description.addWeight(m_vbox_inner_description, 2);
             m_label_upper_description = new UGUI_Label();
             m_vbox_inner_description.addChild(m_label_upper_description);
-            m_label_upper_description.m_name = "m_label_upper_description";
-            m_label_upper_description.width_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_upper_description.height_mode = UGUI_Component.ESizeMode.eWrap;
-            // rich_text true lets replacement text carry markup, and clip_text false keeps long
-            // text from being cut off.
-            m_label_upper_description.text = "ZAJALES 666 POZYCJE";
-            m_label_upper_description.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-            m_label_upper_description.rich_text = true;
-            m_label_upper_description.clip_text = false;
-            m_label_upper_description.max_lines = 0;
-            m_label_upper_description.font_name = "bebasneue";
-            // The upper line uses a 26 size against 18 for the lower line. The two labels differ
-            // only in size and text.
-            m_label_upper_description.font_size = 26;
-            m_label_upper_description.font_style = FontStyle.Normal;
-            m_label_upper_description.content_color = new Color32(255, 255, 255, 255);
-            m_label_upper_description.show_text_shadow = true;
-            m_label_upper_description.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_upper_description.shadow_offset = new Vector2(0f, -2f);
-            m_label_upper_description.show_text_outline = false;
+            // The upper line uses a 26 size against 18 for the lower line.
+            setupDescriptionLabel(m_label_upper_description, "m_label_upper_description", "ZAJALES 666 POZYCJE", 26);
             // Inside the column, the upper line has weight 1 and the lower line has weight 2.
             m_vbox_inner_description.addWeight(m_label_upper_description, 1);
             m_label_lower_description = new UGUI_Label();
             m_vbox_inner_description.addChild(m_label_lower_description);
-            m_label_lower_description.m_name = "m_label_lower_description";
-            m_label_lower_description.width_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_lower_description.height_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_lower_description.text = "W TURNIEJU";
-            m_label_lower_description.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-            m_label_lower_description.rich_text = true;
-            m_label_lower_description.clip_text = false;
-            m_label_lower_description.max_lines = 0;
-            m_label_lower_description.font_name = "bebasneue";
-            m_label_lower_description.font_size = 18;
-            m_label_lower_description.font_style = FontStyle.Normal;
-            m_label_lower_description.content_color = new Color32(255, 255, 255, 255);
-            m_label_lower_description.show_text_shadow = true;
-            m_label_lower_description.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_lower_description.shadow_offset = new Vector2(0f, -2f);
-            m_label_lower_description.show_text_outline = false;
+            setupDescriptionLabel(m_label_lower_description, "m_label_lower_description", "W TURNIEJU", 18);
             m_vbox_inner_description.addWeight(m_label_lower_description, 2);
             m_icon_separator_left = new UGUI_Icon();
             m_hbox_description.addChild(m_icon_separator_left);
-            m_icon_separator_left.m_name = "m_icon_separator_left";
-            // A 100 percent width with a 2 px height makes each separator a thin line as wide as
-            // the row gives it. eStretch scales the texture to that size.
-            m_icon_separator_left.percent_width = 100f;
-            m_icon_separator_left.height = 2f;
-            // The icon data is built here from getTexture with the standard UV rectangle. The
-            // backgrounds in decorateMe instead take a ready entry from get.
-            m_icon_separator_left.icon_data = new IconData
-            {
-                m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/separator"),
-                m_uv = IconData.RECT_STANDARD,
-                m_name = "GUI_Elements/common_new/separator"
-            };
-            m_icon_separator_left.mode = UGUI_Icon.EMode.eStretch;
+            setupSeparator(m_icon_separator_left, "m_icon_separator_left");
             m_hbox_description.addWeight(m_icon_separator_left, 1);
             m_icon_separator_right = new UGUI_Icon();
             m_hbox_description.addChild(m_icon_separator_right);
-            m_icon_separator_right.m_name = "m_icon_separator_right";
-            m_icon_separator_right.percent_width = 100f;
-            m_icon_separator_right.height = 2f;
-            m_icon_separator_right.icon_data = new IconData
-            {
-                m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/separator"),
-                m_uv = IconData.RECT_STANDARD,
-                m_name = "GUI_Elements/common_new/separator"
-            };
-            m_icon_separator_right.mode = UGUI_Icon.EMode.eStretch;
+            setupSeparator(m_icon_separator_right, "m_icon_separator_right");
             m_hbox_description.addWeight(m_icon_separator_right, 3);
             m_label_rewards = new UGUI_Label();
             addChild(m_label_rewards);
-            m_label_rewards.m_name = "m_label_rewards";
-            m_label_rewards.width_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_rewards.height_mode = UGUI_Component.ESizeMode.eWrap;
+            setupLabelText(m_label_rewards, "m_label_rewards", Common.GetText("mailbox.tournament.description.of.rewards", null), false);
+            setupLabelFont(m_label_rewards, string.Empty, 0, new Color32(255, 255, 255, 255), false);
             // This caption sits at 140, just above the rewards row at 170.
-            m_label_rewards.text = Common.GetText("mailbox.tournament.description.of.rewards", null);
-            m_label_rewards.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-            m_label_rewards.rich_text = false;
-            m_label_rewards.font_name = string.Empty;
-            m_label_rewards.font_size = 0;
-            m_label_rewards.font_style = FontStyle.Normal;
-            m_label_rewards.content_color = new Color32(255, 255, 255, 255);
-            m_label_rewards.show_text_shadow = false;
-            m_label_rewards.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_rewards.shadow_offset = new Vector2(0f, 0f);
-            m_label_rewards.show_text_outline = false;
-            addRule(m_label_rewards, new RuleDescription
-            {
-                h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = 0f,
-                v_param = 140f
-            });
+            addRule(m_label_rewards, centeredRule(UGUI_Component.EPositioning.eTop, 140f));
             // Only the text and its alignment are set here; the button's size and look come from
             // UGUI_ButtonShareBig itself.
             m_button_share = new UGUI_ButtonShareBig();
@@ -241,13 +138,81 @@
             m_button_share.rich_text = false;
             // eBottom with v_param -25 anchors the button to the bottom edge with a 25 offset,
             // below the rewards row that ends at 260.
-            addRule(m_button_share, new RuleDescription
+            addRule(m_button_share, centeredRule(UGUI_Component.EPositioning.eBottom, -25f));
+        }
+        /// <summary>
+        /// Builds a rule that centres a block across the window and offsets it from the given
+        /// vertical anchor.
+        /// </summary>
+        private static RuleDescription centeredRule(UGUI_Component.EPositioning v_rule, float v_param)
+        {
+            return new RuleDescription
             {
                 h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eBottom,
+                v_rule = v_rule,
                 h_param = 0f,
-                v_param = -25f
-            });
+                v_param = v_param
+            };
+        }
+        /// <summary>
+        /// Names a label, makes it wrap its content and gives it centred text.
+        /// </summary>
+        private void setupLabelText(UGUI_Label label, string name, string text, bool rich_text)
+        {
+            label.m_name = name;
+            label.width_mode = UGUI_Component.ESizeMode.eWrap;
+            label.height_mode = UGUI_Component.ESizeMode.eWrap;
+            label.text = text;
+            label.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
+            label.rich_text = rich_text;
+        }
+        /// <summary>
+        /// Sets a label's font and colour. No label in this window has an outline.
+        /// </summary>
+        private void setupLabelFont(UGUI_Label label, string font_name, int font_size, Color32 color, bool shadow)
+        {
+            label.font_name = font_name;
+            label.font_size = font_size;
+            label.font_style = FontStyle.Normal;
+            label.content_color = color;
+            label.show_text_shadow = shadow;
+            label.shadow_color = new Color32(0, 0, 0, 255);
+            label.shadow_offset = shadow ? new Vector2(0f, -2f) : new Vector2(0f, 0f);
+            label.show_text_outline = false;
+        }
+        /// <summary>
+        /// Applies the look shared by both description lines, which differ only in name, text and
+        /// size.
+        /// </summary>
+        private void setupDescriptionLabel(UGUI_Label label, string name, string text, int font_size)
+        {
+            // rich_text true lets replacement text carry markup, and clip_text false keeps long
+            // text from being cut off.
+            setupLabelText(label, name, text, true);
+            label.clip_text = false;
+            label.max_lines = 0;
+            setupLabelFont(label, "bebasneue", font_size, new Color32(255, 255, 255, 255), true);
+        }
+        /// <summary>
+        /// Applies the look shared by both separator lines of the description row.
+        /// </summary>
+        private void setupSeparator(UGUI_Icon icon, string name)
+        {
+            string texture_name = "GUI_Elements/common_new/separator";
+            icon.m_name = name;
+            // A 100 percent width with a 2 px height makes each separator a thin line as wide as
+            // the row gives it. eStretch scales the texture to that size.
+            icon.percent_width = 100f;
+            icon.height = 2f;
+            // The icon data is built here from getTexture with the standard UV rectangle. The
+            // backgrounds in decorateMe instead take a ready entry from get.
+            icon.icon_data = new IconData
+            {
+                m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(texture_name),
+                m_uv = IconData.RECT_STANDARD,
+                m_name = texture_name
+            };
+            icon.mode = UGUI_Icon.EMode.eStretch;
         }
         /// <summary>
         /// Adds two background layers: a nine-slice window frame and a tiled pattern strip along
